The well point load card changes state silently. Phase, loading flag, file path, status text, table preview and column match entries all change with nothing to trace them. So when a card shows no preview, hides its match section or keeps stale data after a reset, nothing tells a developer why. Debug builds should trace each real state change with the card's id and a short snapshot of its state. They should also warn about combinations the visibility rules quietly hide. Release builds, bindings and the property change notifications must behave exactly as they do today.

The card is a small state machine. Phase moves through SelectFile, FileLoaded and Completed. IsLoading is toggled around the asynchronous load, and TablePreview, StatusMessage, FilePath and ColumnMatchFields are filled in from the load result. Every visible part of the card comes from computed flags. ShowPreviewSection needs a preview and a phase past SelectFile. ShowMatchSection and ShowMatchButton need exactly FileLoaded. ShowLoadButtons and IsFileInputEnabled need SelectFile and not loading. None of these transitions are recorded anywhere. The only output is PropertyChanged, which the UI consumes and which leaves no trace.

That makes several failure modes invisible. The view model sets TablePreview from the load result cast to TableDataMessage. If that cast yields null, the card reaches FileLoaded with no preview, and ShowPreviewSection stays false with no hint why. The opposite happens too. A preview assigned while Phase is still SelectFile is real data that stays hidden until the phase moves on. Match fields added while the phase is not FileLoaded are never shown. A card pushed back to SelectFile keeps its preview and match entries, because nothing here clears them; they are just hidden. Each of these looks like "the card shows nothing" from the outside.

What I want is a debug-only trace that says what changed, on which card, and what the rest of the state looked like at that moment. It should also add an explicit warning for the combinations the visibility rules swallow. Several cards can live in one session, and the deserializer rebuilds them with their stored ids. So every line should carry the card's Id.

For the mechanism I use System.Diagnostics.Debug.WriteLine behind one private helper marked with the Conditional("DEBUG") attribute. The attribute matters. Without it, every setter would build interpolated strings in release builds even though Debug.WriteLine itself compiles away. With it, the calls to the helper and their argument expressions are dropped from release builds entirely. The file has no logging abstraction and no injected logger, and the class is created with a bare constructor by both the view model and the deserializer. Bringing in a logger dependency would mean changing those construction sites, which is out of scope for this file. The standard library's Debug class needs only a using directive.

A second private helper builds the snapshot: phase, loading flag, file path, whether a preview is set, and how many match fields exist. It reads the backing fields directly, so it raises no notifications and has no side effects. The trace lines for phase and loading changes append this snapshot, which answers most "why is this hidden" questions from a single line.

The setters are where the trace belongs, and only on real changes. Phase, IsLoading and TablePreview already branch on the result of SetProperty. I put the logging inside those branches, after the existing OnPropertyChanged calls, so the order of notifications stays exactly as it is. The Phase setter needs the old value for a readable transition line. So it captures _phase into a local before calling SetProperty and hands both values to a dedicated method.

That transition method logs "Phase X -> Y" with the snapshot, then checks four things. First, a backwards move, which I detect with a plain enum comparison since the members are declared in order. Second, being past SelectFile with no preview, which means ShowPreviewSection stays false. Third, returning to SelectFile while a preview or match fields are still held, since they become hidden but not cleared. Fourth, returning to SelectFile while IsLoading is still true, which keeps ShowLoadButtons and IsFileInputEnabled false. All four are warnings only; the state is accepted as before.

StatusMessage and FilePath are one-liners today. StatusMessage calls SetProperty and raises HasStatusMessage unconditionally. I keep that unconditional raise, because its comment promises it on every assignment, and only log when SetProperty reports a real change. FilePath gets a trace on change. It also warns when the path changes after Phase has left SelectFile, because the file input is disabled then, so a later path change points at a caller bug. The deserializer assigns FilePath before Phase on a fresh card, so restoring a saved card triggers no spurious warning. The view model's assignment of a chosen path happens in the select phase, so that path is quiet too.

ColumnMatchFields is a get-only ObservableCollection that callers clear and fill directly, so no setter exists to hook. I add a public parameterless constructor that subscribes to the collection's CollectionChanged event. The field initializer runs before the constructor body, so the collection already exists. Both known construction sites call the parameterless constructor, and the class previously had the implicit one, so nothing breaks. The handler logs the action and the resulting count. It warns when entries are added while Phase is not FileLoaded, since ShowMatchSection will not show them. This needs System.Collections.Specialized for the event args and action enum, so that import comes in alongside System.Diagnostics.

I considered making the warnings stricter, for instance throwing or refusing a preview during SelectFile. That would change behaviour callers rely on, and the doc comment on ShowPreviewSection explicitly describes a preview set early as legal. The task is diagnostics only, so everything stays advisory. I also considered logging every PropertyChanged inside OnPropertyChanged. That would mostly repeat the dependent-flag raises and bury the interesting lines, so I log at the semantic level instead.

Take a concrete example. A fresh card in SelectFile is assigned a TablePreview. Today that raises PropertyChanged for TablePreview and then ShowPreviewSection, which evaluates to false, and nothing else happens. With the change, the same two notifications fire in the same order. In a debug build, two lines then follow, each starting with "[WellPointLoadCard <id>]". The first is "Table preview assigned". The second is the warning that the preview was assigned while Phase is SelectFile and stays hidden until the phase moves on.

A second example starts from a card in FileLoaded with a preview and three match fields. Phase is then set back to SelectFile. Today the six dependent flags are raised and the preview and fields silently disappear. Now the same six raises happen. Then come a transition line "Phase FileLoaded -> SelectFile (phase=SelectFile, loading=False, file='…', preview=set, matchFields=3)", a backwards-move warning, and the leftover-data warning. Setting Phase to its current value still does nothing at all, with no notifications and no trace, because everything sits behind SetProperty's equality check.

A test should pin down the parts that must not move. It should check that the sequence of PropertyChanged names for Phase, IsLoading, TablePreview, StatusMessage and FilePath assignments is identical before and after. It should check that HasStatusMessage is still raised when the same text is assigned twice. It should check that adding to ColumnMatchFields raises no PropertyChanged on the card. It should check that the parameterless constructor still yields an empty collection. In a debug test run, a trace listener can capture the output and assert that the warnings appear in the two scenarios above, and that the normal path logs no phase-transition warning. The normal path is SelectFile, then IsLoading true, then FilePath, preview, fields, FileLoaded, then IsLoading false.

@@ -6,6 +6,8 @@
  * items shown in the match section while Phase is FileLoaded.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using AI.Models.Form;
@@ -34,6 +36,12 @@
     private TableDataMessage? _tablePreview;
     private string _matchButtonLabel = "确认匹配";
 
+    public WellPointLoadCardMessage()
+    {
+        // ColumnMatchFields has no setter to hook, so its changes are traced via the collection event.
+        ColumnMatchFields.CollectionChanged += OnColumnMatchFieldsChanged;
+    }
+
     public string Id { get; set; } = Guid.NewGuid().ToString();
     public string TypeName => "WellPointLoadCard";
     public bool IsLive => false;
@@ -43,8 +51,9 @@
         get => _phase;
         set
         {
+            var previous = _phase;
             // Dependent flags are re-raised only on a real phase change. ShowLoadingHint is left
-            // out because it reads IsLoading alone.
+            // out because it reads IsLoading alone. The transition is traced after the notifications.
             if (SetProperty(ref _phase, value))
             {
                 OnPropertyChanged(nameof(IsFileInputEnabled));
@@ -53,6 +62,7 @@
                 OnPropertyChanged(nameof(ShowPreviewSection));
                 OnPropertyChanged(nameof(ShowMatchSection));
                 OnPropertyChanged(nameof(ShowMatchButton));
+                LogPhaseTransition(previous, value);
             }
         }
     }
@@ -62,15 +72,31 @@
         get => _isLoading;
         // While loading, the load buttons are hidden, file input is locked and the loading hint
         // shows. All three flags are refreshed on every real change.
-        set { if (SetProperty(ref _isLoading, value)) { OnPropertyChanged(nameof(ShowLoadButtons)); OnPropertyChanged(nameof(IsFileInputEnabled)); OnPropertyChanged(nameof(ShowLoadingHint)); } }
+        set
+        {
+            if (SetProperty(ref _isLoading, value))
+            {
+                OnPropertyChanged(nameof(ShowLoadButtons));
+                OnPropertyChanged(nameof(IsFileInputEnabled));
+                OnPropertyChanged(nameof(ShowLoadingHint));
+                LogDiagnostic(value ? $"Loading started ({DescribeState()})" : $"Loading finished ({DescribeState()})");
+            }
+        }
     }
 
     public string StatusMessage
     {
         get => _statusMessage;
         // Null becomes empty. HasStatusMessage is re-raised on every assignment, even when the
-        // text is unchanged.
-        set { SetProperty(ref _statusMessage, value ?? string.Empty); OnPropertyChanged(nameof(HasStatusMessage)); }
+        // text is unchanged; only a real change is traced.
+        set
+        {
+            if (SetProperty(ref _statusMessage, value ?? string.Empty))
+            {
+                LogDiagnostic($"Status message: '{_statusMessage}'");
+            }
+            OnPropertyChanged(nameof(HasStatusMessage));
+        }
     }
 
     public bool HasStatusMessage => !string.IsNullOrEmpty(_statusMessage);
@@ -78,7 +104,17 @@
     public string FilePath
     {
         get => _filePath;
-        set => SetProperty(ref _filePath, value ?? string.Empty);
+        set
+        {
+            if (SetProperty(ref _filePath, value ?? string.Empty))
+            {
+                LogDiagnostic($"File path set to '{_filePath}' in phase {_phase}");
+                if (_phase != WellPointLoadPhase.SelectFile)
+                {
+                    LogDiagnostic($"Warning: file path changed in phase {_phase}, after the file input was locked.");
+                }
+            }
+        }
     }
 
     // 计算属性
@@ -103,6 +139,11 @@
             if (SetProperty(ref _tablePreview, value))
             {
                 OnPropertyChanged(nameof(ShowPreviewSection));
+                LogDiagnostic(value != null ? "Table preview assigned" : "Table preview cleared");
+                if (value != null && _phase == WellPointLoadPhase.SelectFile)
+                {
+                    LogDiagnostic("Warning: table preview assigned while Phase is SelectFile; it stays hidden until the phase moves on.");
+                }
             }
         }
     }
@@ -152,4 +193,60 @@
     /// entries.
     /// </summary>
     public ObservableCollection<FormFieldEntry> ColumnMatchFields { get; } = new();
+
+    private void OnColumnMatchFieldsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        LogDiagnostic($"Column match fields {e.Action}: now {ColumnMatchFields.Count} entries");
+        if (e.Action == NotifyCollectionChangedAction.Add && _phase != WellPointLoadPhase.FileLoaded)
+        {
+            LogDiagnostic($"Warning: match fields added in phase {_phase}; the match section only shows in FileLoaded.");
+        }
+    }
+
+    private void LogPhaseTransition(WellPointLoadPhase previous, WellPointLoadPhase current)
+    {
+        LogDiagnostic($"Phase {previous} -> {current} ({DescribeState()})");
+
+        if (current < previous)
+        {
+            LogDiagnostic($"Warning: phase moved backwards from {previous} to {current}.");
+        }
+
+        if (current != WellPointLoadPhase.SelectFile && _tablePreview == null)
+        {
+            LogDiagnostic($"Warning: phase is {current} but no table preview is set; the preview section stays hidden.");
+        }
+
+        if (current == WellPointLoadPhase.SelectFile)
+        {
+            if (_tablePreview != null || ColumnMatchFields.Count > 0)
+            {
+                LogDiagnostic("Warning: back in SelectFile with a leftover preview or match fields; they are hidden but not cleared.");
+            }
+
+            if (_isLoading)
+            {
+                LogDiagnostic("Warning: back in SelectFile while IsLoading is true; load buttons and file input stay hidden.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Short snapshot of the card state for trace lines. Reads backing fields only and raises
+    /// no notifications.
+    /// </summary>
+    private string DescribeState()
+    {
+        return $"phase={_phase}, loading={_isLoading}, file='{_filePath}', preview={(_tablePreview != null ? "set" : "none")}, matchFields={ColumnMatchFields.Count}";
+    }
+
+    /// <summary>
+    /// Writes a trace line tagged with the card id. Calls and their arguments are compiled out of
+    /// release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogDiagnostic(string message)
+    {
+        Debug.WriteLine($"[WellPointLoadCard {Id}] {message}");
+    }
 }
